The gorilla's jump angle shifts with its height, but the height at which the configured angle applies unshifted is fixed at 6, and the shift grows without bound the further the gorilla is from it. Designers should be able to set that height per enemy, and separately cap how far the angle may rise or fall. Enemies left as configured today must jump exactly as before.

Every frame Update sets the jump's LandscapeAngle to _initJumpAngle plus AdditionAngle times the distance of the local Y below 6. AdditionAngle is the only part of that formula with its own public setting. The 6 is a literal, so a gorilla placed in a scene with a different floor height gets a shifted angle even at the spot where a designer would expect the configured one. Nothing holds the result in either direction: the offset is linear in height, so a very low or very high position gives an angle as extreme as the distance makes it.

Numbers make this concrete. Take a configured angle of 45 and the default AdditionAngle of 5. At local Y -2 the offset is 5 times 8, so the angle becomes 85, which is nearly straight up. At local Y 10 the offset is -20 and the angle is 25. Lowering AdditionAngle tames both ends, but it also flattens the response near the neutral height, where the effect is probably wanted. That is why a smaller multiplier is no substitute for a limit.

I turn the literal into a public field that defaults to 6, and I add two limits on the offset, one for raising the angle and one for lowering it. I limit the offset and not the final angle because the limits then keep their meaning when the configured angle is retuned, and because they can never contradict each other: one only caps positive offsets and the other only caps negative ones. A pair of absolute bounds could be entered the wrong way round, or could exclude the configured angle altogether. With a raise limit of 15 and a drop limit of 10, the two examples above give 60 and 35 in place of 85 and 25.

The off state needs some care. Zero is a useful setting, since it means the angle never moves in that direction, so zero cannot stand for no limit. A negative value does, and -1 is the default for both. With the defaults neither limit is applied and the formula reduces to the present one, so at local Y 4 the offset is still 10. Enemies already saved in scenes or prefabs have no stored value for the new fields, so Unity keeps the initialisers for them. A negative AdditionAngle also works, because the limits look at the sign of the offset and not at whether the gorilla is above or below the neutral height.

The comment in Update quotes Y 6 as the turning point, which becomes true only for the default, so it has to say so. A test should pin the default result at Y 4 and Y 10, each limit on its own, a limit of zero, and a changed neutral height at which the angle equals the configured one.

@@ -27,6 +27,21 @@
     public string ParticleOnLand        = string.Empty;
 
     public float AdditionAngle = 5;
+    /// <summary>
+    /// Local Y at which the configured jump angle is used as it is. Below it AdditionAngle is
+    /// added per unit of height, above it AdditionAngle is taken away.
+    /// </summary>
+    public float AngleNeutralHeight = 6;
+    /// <summary>
+    /// The most the height may add to the configured angle. 0 means it never adds anything, a
+    /// negative value means no limit.
+    /// </summary>
+    public float MaxAngleRaise = -1;
+    /// <summary>
+    /// The most the height may take away from the configured angle, given as a positive number.
+    /// 0 means it never takes anything away, a negative value means no limit.
+    /// </summary>
+    public float MaxAngleDrop = -1;
     /// <summary>
     /// Captured once in Start, so Update's height offset is always applied to the configured angle
     /// and does not pile up.
@@ -148,8 +163,17 @@
     protected override void Update()
     {
         base.Update(); 
-        // With AdditionAngle 5 at local Y 4, the angle is the initial one plus 10; above Y 6 the
-        // addition turns negative.
-        _jumpMovement.LandscapeAngle = _initJumpAngle + AdditionAngle * (6 - transform.localPosition.y);        
+        // With the default settings at local Y 4, the offset is 10; above AngleNeutralHeight (6 by
+        // default) it turns negative.
+        float angleOffset = AdditionAngle * (AngleNeutralHeight - transform.localPosition.y);
+        if (MaxAngleRaise >= 0)
+        {
+            angleOffset = Mathf.Min(angleOffset, MaxAngleRaise);
+        }
+        if (MaxAngleDrop >= 0)
+        {
+            angleOffset = Mathf.Max(angleOffset, -MaxAngleDrop);
+        }
+        _jumpMovement.LandscapeAngle = _initJumpAngle + angleOffset;
     }    
 }
